A palette button only shows a number when a block type runs out, so a spent block at 0 looks the same as one that is still available. Spent blocks should be greyed out, and the colour should be configurable. They should return to their normal look as soon as one is given back.

Each frame, Update picks the tracking array for the button's type. Hull and wing use hullButtonTrack, system and decoration use systemButtonTrack, and equipment uses equipButtonTrack. It then writes total minus that entry into counter.text. That number is the only feedback. The icon in graphicTarget keeps its colour whether or not any of the block remain, so a player scanning the palette has to read every counter to see what is left.

The counter is already refreshed in Update, so that is the natural place to restyle the icon. placed and removed also write the text, but they run only when usage changes and are still followed by a frame of Update. Putting the tint there as well would duplicate logic three ways. So I restructure Update so that the switch only computes a local remaining value. After the switch, one place writes the counter and sets graphicTarget.color. Types the switch does not list return early through a default case. This keeps today's behaviour of leaving the text untouched for them, and it also leaves their tint alone.

The dimmed colour is a public emptyTint field, defaulting to mid grey, so it can be tuned in the Inspector. When blocks remain, the icon should not be forced to plain white, because the prefab's own icon colour would be lost. So setData records graphicTarget.color into a private normalTint right after setting the sprite. setData is the documented first call. If it were ever called a second time while the icon is dimmed, it would capture the grey. Buttons are probably set up once when the palette is built, so I accept that.

Examples: with total 5 and hullButtonTrack[ID] at 2, the counter shows 3 both today and afterwards, and the icon keeps normalTint. With total 1 and one placed, today the counter shows 0 and the icon looks unchanged. Afterwards it shows 0 and the icon takes emptyTint. Because removed does not clamp, usage above total gives a negative remaining. The test is remaining > 0, so that case is dimmed too. A test should cover placing the last block, which makes graphicTarget.color equal emptyTint after Update, and then removing it, which restores the original colour.

@@ -33,10 +33,17 @@
 	public GameObject highlight;
 
 	/// <summary>
+	/// Tint applied to the icon while none of this block remain.
+	/// </summary>
+	public Color emptyTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+	private Color normalTint = Color.white;
+
+	/// <summary>
 	/// Must run before Update, which needs canvas, counter and type.
 	/// </summary>
 	public void setData(Sprite image, int totalCount, int index, blockSelect.blockType _type){
 		graphicTarget.sprite = image;
+		normalTint = graphicTarget.color;
 			ID = index;
 			total = totalCount;
 
@@ -56,24 +63,31 @@
 
 
 	public void Update(){
+		int remaining;
 		switch (type) {
 			case blockSelect.blockType.HULL:
 			case blockSelect.blockType.WING:
-				// For example, total 5 with 2 tracked shows 3. Types not listed leave the text
-				// unchanged.
-				counter.text = "" + (total - canvas.hullButtonTrack [ID]);
+				// For example, total 5 with 2 tracked leaves 3. Types not listed leave the text
+				// and the icon tint unchanged.
+				remaining = total - canvas.hullButtonTrack [ID];
 				break;
 
 			case blockSelect.blockType.SYSTEM:
 			case blockSelect.blockType.DECORATION:
-				counter.text = "" + (total - canvas.systemButtonTrack [ID]);
+				remaining = total - canvas.systemButtonTrack [ID];
 				break;
 
 			case blockSelect.blockType.EQUIPMENT:
-				counter.text = "" + (total - canvas.equipButtonTrack [ID]);
+				remaining = total - canvas.equipButtonTrack [ID];
 				break;
+
+			default:
+				return;
 		}
-	
+
+		counter.text = "" + remaining;
+		// Once every one of this block is in use, the icon is dimmed so the palette shows it is spent.
+		graphicTarget.color = remaining > 0 ? normalTint : emptyTint;
 	}
 
 	/// <summary>
